The end-to-end tests for PrileDor can hang or stall. A run of the program that never ends blocks the test run forever. A conversion service that fails at startup keeps the fixture waiting about 30 seconds and then gives an unhelpful connection error.

Several user-facing behaviours are also untested:
- an unreachable converter,
- files in the folder that are not .xml,
- a single input written into an output folder,
- a ConverterUrl key that is present but empty.

Tests that hang should fail with a clear message. These behaviours should be covered, so that a regression in them cannot pass unnoticed.

Two kinds of weakness sit in the harness itself rather than in the cases. In RunWith, standard error is read in the background, but standard output is read with ReadToEnd on the test thread. Only then does WaitForExit run, and it has no limit. If the program under test ever waits forever (a stuck HTTP call, a prompt, a deadlock), ReadToEnd never returns because the pipe never closes. That test, and with it the whole run, hangs with no message at all.

In the fixture, the retry loop around GetAsync assumes the service eventually answers. The catch filter allows `tries < 300` retries of 100 ms. If ConverterService.dll is missing, or crashes on start, every attempt fails the same way. The fixture burns about 30 seconds and then lets an AggregateException about a refused connection escape. That exception says nothing about the real cause, which is that the child process is already gone.

For the fixture, the simplest fix is to check `service.HasExited` on every turn of the loop, before the GET. If the process has ended, I throw an InvalidOperationException that carries its exit code. A service that is merely slow to start still gets the full 30 seconds. A dead one is reported on the first turn after it dies. I keep the catch filter and its comment, and extend the comment to say that an exited service is reported at once.

The port-picking code in the constructor (bind a TcpListener to port 0, read the port, stop) is exactly what one of the new cases needs: a loopback address where nothing listens. Rather than copy it, I move it into a public static FreePort method on the fixture. The constructor builds its Url from it as before, so the URL shape `http://127.0.0.1:<port>` stays the same.

For RunWith, I read both pipes with ReadToEndAsync so the test thread is free to wait with a limit. Then I call `WaitForExit(RunLimit)`. If that returns false, I kill the process with its children (`Kill(true)`), wait for it to end, and throw a TimeoutException naming the arguments and the limit. A normal run calls WaitForExit() once more, as before, so the exit code is valid, and the Result calls then wait for the async reads to finish. The result is still output followed by error text, the same order as today, so every Contains check keeps working.

The limit needs some thought. HttpClient's default timeout is 100 seconds. If the program uses that default, a slow failure could legitimately take that long. A one-minute limit would then turn an honest program error into a misleading timeout. I choose two minutes and keep it in a static readonly field, RunLimit, next to the other fields. That makes it easy to find and explains the TimeoutException text.

To see the difference, take a program that blocks on a request that never finishes. Today `Run()` simply never returns. With the new lines, after two minutes the test fails with "PrileDor  did not end within 00:02:00." (the arguments are joined by spaces, so they are empty for `Run()`). No orphaned process is left holding the temporary folder that Dispose wants to delete.

Now the cases. The first test checks the comment inside pretvorjen_d.xml but not inside pretvorjen_a b.xml. The space in that name is the interesting part: a program that mishandles it could still write a file whose comment names something else. I add the same kind of check for "a b.xml". I also assert that c.xml still holds "ni xml", so a refused input is left untouched rather than overwritten or emptied.

The first test's name says the program converts every XML file of the folder, and c.xml with non-XML content is still attempted. So selection goes by the .xml extension. Nothing pins down that other files are ignored. A new case writes a.xml, b.txt and c.xml.bak, all with valid content. It expects exit code 0, a counter of "[1/1]" and exactly one result, pretvorjen_a.xml. I deliberately avoid a name like a.xmlx: a "*.xml" search pattern matches it on Windows, and the test should not depend on that platform quirk.

The input/output test covers a single file with a fixed name, and a folder with an output folder, but not a single file into an output folder. Given how the folder case names its results, `Run("-i", "in/one.xml", "-o", "out")` should produce out/pretvorjen_one.xml and leave in/ holding only one.xml. I add that as its own case so that a failure points at the exact combination.

WithoutConverterUrlTheProgramStopsWith255 only tries the empty appSettings section. A key that exists but has an empty value is the more likely mistake in a real config. I turn the fact into a theory over both settings strings: "" and an add element with an empty value. Both must give 255 and the message about the missing address. I also write a.xml first and assert it is the only file afterwards, so stopping really means nothing was converted. The method name stays the same, and the ProgramWith comment about an empty string leaving no key stays true.

The last gap is a converter that cannot be reached. The proxy test already relies on the rule that a result file appears only when a request reaches a working service. The new case turns that around: ConverterUrl points at a loopback port from FreePort, where the connection is refused at once. It asserts that only a.xml remains, that the output carries ">> Napaka" and that it does not carry ">> Pretvorba uspešna". I do not assert an exit code, because the refusal case shows the program reports per-file failures and still ends with 0. Whether an unreachable service counts the same way is a program decision I do not want to freeze here.

Two edge cases remain. FreePort releases the port before the program connects, so another process could grab it in between. That window is tiny on a test machine and is the same race the fixture already accepts. And when the fixture constructor throws, xUnit does not call Dispose. That is fine here, because the only throw path added is for a service that has already exited, so nothing is left to kill.

@@ -20,23 +20,34 @@
 
     public ConverterServiceFixture()
     {
-        // Binding to port 0 lets the OS pick a free port, which is read back and released so the
-        // service can bind it.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        Url = "http://127.0.0.1:" + FreePort();
         service = Process.Start(new ProcessStartInfo("dotnet", "ConverterService.dll --urls " + Url)
             { WorkingDirectory = AppContext.BaseDirectory })!;
         using var http = new HttpClient();
         // Any HTTP response, even a 404, ends the wait, because GetAsync throws only when it
         // cannot connect. The filter allows 300 retries at 100 ms each, about 30 seconds. After
-        // that the exception escapes and the fixture fails to build.
+        // that the exception escapes and the fixture fails to build. A service that has already
+        // exited will never answer, so its exit code is reported at once instead.
         for (var tries = 0; ; tries++)
         {
+            if (service.HasExited)
+                throw new InvalidOperationException(
+                    "ConverterService.dll exited with code " + service.ExitCode + " before it answered.");
             try { http.GetAsync(Url).Wait(); return; }
             catch (AggregateException) when (tries < 300) { Thread.Sleep(100); }
         }
+    }
+
+    /// <summary>Returns a loopback port that was free a moment ago and has nothing listening.</summary>
+    public static int FreePort()
+    {
+        // Binding to port 0 lets the OS pick a free port, which is read back and released so a
+        // service can bind it.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
     }
 
     public void Dispose()
@@ -57,6 +68,13 @@
     /// </summary>
     private readonly string work = Directory.CreateTempSubdirectory("priledor").FullName;
     private readonly string converterUrl;
+
+    /// <summary>
+    /// How long one run of the program may take before it is killed and the test fails. It is
+    /// longer than the 100 second default timeout of HttpClient, so a slow failure is still
+    /// reported by the program itself.
+    /// </summary>
+    private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
 
     public ProgramTests(ConverterServiceFixture service) => converterUrl = service.Url;
 
@@ -85,12 +103,21 @@
         foreach (var arg in args)
             start.ArgumentList.Add(arg);
         using var process = Process.Start(start)!;
-        // Standard error is read in the background while standard output is read here, so neither
-        // pipe can fill up and stall the child. The error text is appended after the output.
+        // Both pipes are read in the background, so neither can fill up and stall the child, and
+        // the wait below is free to give up. A run that outlives RunLimit is killed together with
+        // its children and fails the test instead of hanging the whole run. The error text is
+        // appended after the output.
+        var output = process.StandardOutput.ReadToEndAsync();
         var errors = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd() + errors.Result;
+        if (!process.WaitForExit(RunLimit))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                "PrileDor " + string.Join(" ", args) + " did not end within " + RunLimit + ".");
+        }
         process.WaitForExit();
-        return (process.ExitCode, output);
+        return (process.ExitCode, output.Result + errors.Result);
     }
 
     private (int Code, string Output) Run(params string[] args) =>
@@ -122,6 +149,11 @@
         Assert.Equal(["a b.xml", "c.xml", "d.xml", "pretvorjen_a b.xml", "pretvorjen_d.xml"], Files());
         Assert.Contains("<!--Pretvorjeno iz d.xml, odjemalec v1.21.0324.48863-->",
             File.ReadAllText(Path.Combine(work, "pretvorjen_d.xml")));
+        // The space in the name must survive into the comment of its result, and the refused
+        // input must be left exactly as it was written.
+        Assert.Contains("<!--Pretvorjeno iz a b.xml, odjemalec v1.21.0324.48863-->",
+            File.ReadAllText(Path.Combine(work, "pretvorjen_a b.xml")));
+        Assert.Equal("ni xml", File.ReadAllText(Path.Combine(work, "c.xml")));
     }
 
     [Fact]
@@ -148,6 +180,21 @@
     }
 
     [Fact]
+    public void ASingleInputWithAnOutputFolderKeepsTheDefaultName()
+    {
+        Directory.CreateDirectory(Path.Combine(work, "in"));
+        Directory.CreateDirectory(Path.Combine(work, "out"));
+        Write("in/one.xml", "<Racun/>");
+
+        Assert.Equal(0, Run("-i", "in/one.xml", "-o", "out").Code);
+
+        // The result goes into the out folder under the same name a folder input would give it,
+        // and nothing is written next to the input.
+        Assert.Equal(["pretvorjen_one.xml"], Files("out"));
+        Assert.Equal(["one.xml"], Files("in"));
+    }
+
+    [Fact]
     public void RegexOptionsNameTheResultFromTheInputName()
     {
         Write("2024-01.xml", "<Racun/>");
@@ -157,6 +204,22 @@
         Assert.Equal(0, Run("-rx", @"^(\d+)-(\d+)\.xml$", "-rr", "racun_$2_$1.xml").Code);
 
         Assert.Equal(["2024-01.xml", "racun_01_2024.xml"], Files());
+    }
+
+    [Fact]
+    public void FilesWithoutTheXmlExtensionAreLeftAlone()
+    {
+        // Both other files hold a valid document, so only their names can keep them out. A name
+        // like a.xmlx is avoided because a "*.xml" pattern matches it on Windows.
+        Write("a.xml", "<Racun/>");
+        Write("b.txt", "<Racun/>");
+        Write("c.xml.bak", "<Racun/>");
+
+        var (code, output) = Run();
+
+        Assert.Equal(0, code);
+        Assert.Contains("[1/1]", output);
+        Assert.Equal(["a.xml", "b.txt", "c.xml.bak", "pretvorjen_a.xml"], Files());
     }
 
     [Fact]
@@ -175,13 +238,33 @@
         Assert.Equal(["a.xml"], Files());
     }
 
-    [Fact]
-    public void WithoutConverterUrlTheProgramStopsWith255()
-    {
-        var (code, output) = RunWith("");
+    [Theory]
+    [InlineData("")]
+    [InlineData("<add key=\"ConverterUrl\" value=\"\" />")]
+    public void WithoutConverterUrlTheProgramStopsWith255(string settings)
+    {
+        Write("a.xml", "<Racun/>");
+
+        // A missing key and a key with an empty value both count as no address at all.
+        var (code, output) = RunWith(settings);
 
         Assert.Equal(255, code);
         Assert.Contains("Oddaljen naslov do pretvornika eSlog dokumentov ni definiran.", output);
+        Assert.Equal(["a.xml"], Files());
+    }
+
+    [Fact]
+    public void AnUnreachableConverterLeavesNoResultFile()
+    {
+        Write("a.xml", "<Racun/>");
+
+        // Nothing listens on a port that was just released, so the connection is refused at once.
+        var (_, output) = RunWith(
+            $"<add key=\"ConverterUrl\" value=\"http://127.0.0.1:{ConverterServiceFixture.FreePort()}\" />");
+
+        Assert.Contains(">> Napaka", output);
+        Assert.DoesNotContain(">> Pretvorba uspešna", output);
+        Assert.Equal(["a.xml"], Files());
     }
 
     [Fact]
